Hovering a placed room highlights it even when clicking it does nothing, for example during the tutorial or while area editing. The reverse also happens: if the pointer first reaches the room through a piece of UI and the UI then goes away, the room stays unlit although a click would open its panel. Please make the hover highlight a reliable hint: a room should be lit exactly while the pointer is on it and a click would open the room panel, including when that changes under a resting pointer. What a click does must stay as it is.

The room box gives the player two signals, a hover highlight and a click, and at the moment they are decided separately. OnMouseEnter asks only whether the pointer is over UI and otherwise puts r.gameObject on layer 26. OnMouseDown asks much more: it ignores the click during the tutorial, over UI, without a rootRoom and while area editing, and its comment says that any one of a further set of flags blocks the action. So the highlight promises something that the click often does not deliver.

The second half of the problem is timing. The hover decision is taken once, when the pointer enters, and OnMouseOver has an empty body. Whatever changes while the pointer rests on the box has no effect on the layer until OnMouseExit puts it back to 29. A blocking state that begins under the pointer leaves the room lit, and one that ends cannot light it.

Take the tutorial as a concrete case. With midTutorial true and no UI under the pointer, entering the box today sets the layer to 26, yet OnMouseDown skips its whole body, so the click is lost. With the new lines the same entry finds that a click would not open the panel and the wanted layer is 29, so the room stays at rest. Once midTutorial turns false with the pointer still there, and nothing else blocks, the next OnMouseOver moves it to 26.

The opposite case starts with the box on layer 29 and the pointer coming in over a UI element. Today OnMouseEnter returns early, the layer stays 29, and closing that element changes nothing, because the entry has already happened. A click at that point passes the UI check and can open the panel on an unlit room. Under the new behaviour the first OnMouseOver after the UI is gone gives 26, provided that no other state blocks the click.

The natural way to keep both signals in step is to have one answer to the question of whether a click opens the panel, and to let both use it. The existing click code is already that answer with the action attached at its end. I turn that chain of checks into a private ClickOpensPanel that returns a bool, and leave OnMouseDown with only the action. The flag checks in the middle stay where they are, which keeps their order and leaves less room for a slip.

Copying some of the conditions into OnMouseEnter would be a smaller step, but it would create a second list that drifts as soon as somebody adds another blocking flag to the click. Having each blocking system tell the boxes to drop their highlight would spread the rule over many classes. Asking the shared question from the hover handlers needs nothing from the rest of the program, and a future flag added to the chain covers the highlight as well.

For the timing I use OnMouseOver, which Unity calls every frame while the pointer is on the collider. Both it and OnMouseEnter go through a small RefreshHoverLayer, which picks layer 26 or 29 and assigns it only if the object is not already there. The per-frame cost is one UI query and a few flag reads for the single box under the pointer, which I consider negligible. An Update method would do the same work for every room, hovered or not, so it is the worse place.

The click itself has to behave exactly as before. Today the two blocks guarded by actionPossible run one after the other: RequestClose on the AI quick panel, then ShowRoomPanel with this box. Nothing between them alters actionPossible, so both run or neither does, and one condition around both calls in the same order is equivalent. The cases that fall out of the outer conditions now reach a final return false, which corresponds to today's silent fall-through.

Some visible consequences follow, and they are intended. Rooms no longer light up in the tutorial or during area editing, and a lit room goes dark when the pointer slides over UI in front of it while Unity still reports it as hovered; until now the UI check left the layer alone. After a successful click the room probably goes dark as well, since an open room panel is probably one of the blocking states. OnMouseExit keeps restoring 29 without any check, so leaving the box still always ends the highlight.

Two things still have to be checked in the running game. The hover path now reads Global.tutorialController and the other globals, which until now only a click touched, so they must be set before a room can be hovered; that is probably the case once rooms are placed. Also, if some other code moves r.gameObject to a layer of its own while the pointer is on the box, the refresh would overwrite it on the next frame. I expect no such code, but a search for layer assignments is worthwhile.

The numbers 26 and 29 would now each be needed away from the handler that used them, so I name them as private constants next to the fields. Private members add nothing to the inspector and nothing that other classes can bind to. QuickPanelController reads rootRoom and panelRefOffSet and calls EnableCollider, and Blueprint reads rootRoom; none of that is touched. The comments at the top of the class and above the click handler describe the old split, so they need to follow the new meaning.

A test should pin the pairing and not single flags. For each blocking state, set it alone, call OnMouseEnter, expect layer 29, then call OnMouseDown and expect no room panel. With nothing blocking, expect 26, and then RequestClose before ShowRoomPanel. A further case should call OnMouseEnter while blocked, clear the state, call OnMouseOver and expect 26, then set the state again and expect 29. Finally, OnMouseExit should give 29 from either layer.

@@ -1,7 +1,8 @@
 /*
- * Acts as the clickable box over a placed room. Hovering moves the renderer's object between two
- * layers, and a click opens the room panel through Global.quickPanelController when no blocking
- * game state is active. RefreshProbe re-renders the reflection probe with the room config's
+ * Acts as the clickable box over a placed room. A click opens the room panel through
+ * Global.quickPanelController when no blocking game state is active, and hovering moves the
+ * renderer's object to the hover layer only while such a click would work.
+ * RefreshProbe re-renders the reflection probe with the room config's
  * background colour.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public ReflectionProbe rp;
 
     public Vector3 panelRefOffSet;
+
+    // Layers of the renderer's object: at rest, and hovered while a click would open the panel.
+    private const int restLayer = 29;
+    private const int hoverLayer = 26;
 
     void Awake()
     {
@@ -35,16 +40,16 @@
 
     public void OnMouseEnter()
     {
-        // Pointer over UI leaves the hover layer unchanged.
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-        {
-            return;
-        }
-        r.gameObject.layer = 26;
+        RefreshHoverLayer();
     }
 
+    /// <summary>
+    /// Runs every frame while the pointer stays on the box, so the highlight follows a blocking
+    /// state that starts or ends under a resting pointer.
+    /// </summary>
     public void OnMouseOver()
     {
+        RefreshHoverLayer();
     }
 
     /// <summary>
@@ -52,21 +57,46 @@
     /// </summary>
     public void OnMouseExit()
     {
-        r.gameObject.layer = 29;
+        r.gameObject.layer = restLayer;
     }
 
     /// <summary>
-    /// Clicks are ignored during the tutorial, over UI, without a rootRoom, or while area editing.
-    /// Any one of the flags below blocks the action; only when none is set is the AI quick panel
-    /// closed before the room panel opens for this box.
+    /// Closes the AI quick panel and then opens the room panel for this box. The click is ignored
+    /// when ClickOpensPanel says no.
     /// </summary>
     public void OnMouseDown()
+    {
+        if (ClickOpensPanel())
+        {
+            Global.aiQuickPanel.RequestClose();
+            Global.quickPanelController.ShowRoomPanel(this);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the renderer's object on the hover layer only while a click would open the panel.
+    /// Call it only while the pointer is on the box.
+    /// </summary>
+    private void RefreshHoverLayer()
+    {
+        int wantedLayer = ClickOpensPanel() ? hoverLayer : restLayer;
+        if (r.gameObject.layer != wantedLayer)
+        {
+            r.gameObject.layer = wantedLayer;
+        }
+    }
+
+    /// <summary>
+    /// False during the tutorial, over UI, without a rootRoom, or while area editing.
+    /// Any one of the flags below also makes it false. Shared by the click and the highlight.
+    /// </summary>
+    private bool ClickOpensPanel()
     {
         if (!Global.tutorialController.midTutorial)
         {
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
             {
-                return;
+                return false;
             }
 
             if (rootRoom != null && !Global.aiQuickPanel.editArea)
@@ -108,17 +138,10 @@
 				{
 					actionPossible = false;
 				}
-                if(actionPossible)
-                {
-                    Global.aiQuickPanel.RequestClose();
-                }
-
-                if (actionPossible)
-                {
-                    Global.quickPanelController.ShowRoomPanel(this);
-                }
+                return actionPossible;
             }
         }
+        return false;
     }
 
     public void BakeReflectionProbe()
